A cancelled or failed install can leave a hidden staging folder with partly extracted data inside the chosen game folder. Two things cause it. The extractor can still be running, or still be holding its files, when the installer tries to delete the staging folder, because a kill only starts the shutdown. Every cleanup error is also silently ignored. Once that folder is left behind, the next attempt into the same folder is refused as "not empty". Cleanup should reliably finish, and leftovers from an earlier interrupted run should not block a retry.

Today the installer stages everything in a folder named ".instalacion-" plus a GUID inside the destination. It removes that folder in the finally block with a single Directory.Delete whose exception is swallowed. The rollback in the catch block works the same way: one attempt per committed path, and any error is ignored. That choice keeps the original exception intact, but it gives cleanup only one chance.

The single attempt fails more often than it looks, mostly because of how the extractor is stopped. On cancellation the token registration calls process.Kill(true), and then the cancelled ReadLineAsync or WaitForExitAsync throws straight out of RunExtractor. Kill only begins the termination, and the method does not wait for it. So the finally block in InstallAsync can run while the extractor still has files open under the stage's Data folder. The delete then throws, the catch {} hides it, and a multi-gigabyte partial extraction stays in the user's game folder.

Some failures are not cancellations at all. Inside the read loop only JsonException is caught. A progress line whose "done" or "total" is a string makes GetInt64 throw InvalidOperationException, and a number outside the long range throws FormatException. Either one leaves RunExtractor with the extractor still running, and the token registration never kills it because the token was never cancelled. Disposing the Process object through the using declaration does not end the process either. The tool keeps writing into a stage that the installer is trying to delete at the same moment.

There is one more cause. If a file in the tree is read-only, File.Delete and a recursive Directory.Delete can throw UnauthorizedAccessException on every attempt, and retrying does not help. The read-only flag could come from the package or from the extractor's output.

The leftover then hurts the next attempt. The emptiness check is Directory.EnumerateFileSystemEntries(destination).Any(), so a destination that holds only an old ".instalacion-…" folder is refused with "La carpeta de destino debe estar vacía". The user has to find and delete a hidden folder by hand. Crashes and forced closes of the installer, where the finally block never runs, end the same way.

So the work has three parts. RunExtractor should never leave the tool running when it exits early. Deletion should retry and cope with read-only files. And a new run should recognise and clear staging folders left by an earlier one.

For RunExtractor I wrap everything from the read loop through WaitForExitAsync and the stderr await in a try block. A bare catch stops the tool and then rethrows. The stop helper calls Kill(true) if the process has not exited, with exceptions ignored just as in the existing registration callback. It then awaits WaitForExitAsync with its own ten-second timeout token, because the caller's token may already be cancelled and would end the wait at once. The registration stays as it is, so a second Kill on an exiting process is harmless. WaitForExitAsync only covers the extractor itself, not its descendants, which Kill(true) has already targeted. The delete retries absorb whatever those descendants still hold for a moment.

I chose that over catching more exception types in the JSON loop. Widening the loop's catch would skip malformed progress lines, but it would do nothing for cancellation, and cancellation is the common case. Handling the way out of the method covers every failure path at once, and the structured error reporting on a nonzero exit code stays exactly as it is.

For deletion I use one async helper that returns a bool instead of throwing. It deletes a file or a recursive folder and returns true when the path no longer exists. On IOException or UnauthorizedAccessException it clears ReadOnly on the path if it is a file, or on everything below it if it is a folder, then waits and tries again, up to five attempts. The pauses grow as 200 ms times the attempt number: 200, 400, 600 and 800 ms, about two seconds in total. Any other exception, or running out of attempts, returns false. The rollback and the finally block both call this helper. The rollback keeps its reverse commit order and still rethrows the original exception with throw;, and awaiting inside catch and finally is allowed. Neither block reports a cleanup failure to the caller, so the InstallResult a caller gets is unchanged.

For leftovers I treat an entry as an old stage only when it is a directory whose name is the prefix followed by something Guid.TryParseExact accepts in the "N" format. That is exactly the name the installer builds, and I pull the prefix into a constant so the two cannot drift apart. A folder the user named ".instalacion-viejo" still counts as content. A destination with any other entry throws the same message as today. If every entry is an old stage, each one is deleted with the retrying helper. If one cannot be removed, the same "must be empty" message is thrown, so the texts callers and tests see do not change.

The leftover cleanup runs before the free-space check, so the space the old stage held counts as available. Take a destination holding only ".instalacion-" followed by 32 hex digits. Today that throws "La carpeta de destino debe estar vacía". With the change the folder is deleted and the install continues to the space check. A destination holding that folder plus a readme.txt still throws the same message, and nothing in it is touched. This is the one difference a caller can see: a folder that contains only such leftovers is now accepted and emptied.

For a progress line like {"type":"progress","stage":"copy","done":"50","total":200}, RunExtractor today exits with InvalidOperationException while the extractor keeps running, and the stage delete probably fails. With the change the same exception still reaches InstallAsync. The extractor has been killed and awaited first, so the rollback and stage removal can succeed.

Tests should cover three cases. A destination holding only a correctly named stale stage folder gets it removed. A similarly named folder with a non-GUID suffix is still rejected. A read-only file inside a stage does not block its removal. The header comment and the RunExtractor summary need updating to describe the retries and the stop-and-wait behaviour.

@@ -3,8 +3,10 @@
  * space, unpacks an embedded zip into a staging folder, and runs the bundled extractor three times
  * (identify, extract, verify), mapping its JSON progress lines onto a 0–100 scale. The results are
  * then moved into the destination, and each moved item is recorded so that a later failure or
- * cancellation deletes them in reverse order. The staging folder is removed on every path, and the
- * optional steps at the end report their problems without undoing the install.
+ * cancellation deletes them in reverse order. The staging folder is removed on every path, retrying
+ * while a stopped extractor or another program still holds its files, and staging folders left in
+ * the destination by an interrupted earlier run are cleared before a new one starts. The optional
+ * steps at the end report their problems without undoing the install.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -18,6 +20,13 @@
 {
     internal const string GameName = "Ratchet & Clank.exe";
     private const string ExtractorName = "Extraer datos.exe";
+    // Staging folders are named with this prefix followed by a GUID in "N" form.
+    private const string StagePrefix = ".instalacion-";
+    // A just-killed extractor or another program can hold a file for a moment, so deletion is
+    // retried with a growing pause: 200, 400, 600 and 800 ms between the five attempts.
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 200;
+    private static readonly TimeSpan ExtractorExitTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Picks the argument matching language.Code; any code other than en, fr, de or it falls back
@@ -36,8 +45,17 @@
         // Compares the root with the whole path after dropping trailing separators, so "D:\"
         // equals its own root and is rejected, while "D:\Games" passes.
         if (Path.GetPathRoot(destination)?.TrimEnd(Path.DirectorySeparatorChar) == destination.TrimEnd(Path.DirectorySeparatorChar)) throw new InvalidOperationException("Elige una carpeta para el juego, no la raíz de una unidad.");
-        // A folder that does not exist yet passes this check and is created below.
-        if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any()) throw new InvalidOperationException("La carpeta de destino debe estar vacía. Elige una carpeta nueva o vacía.");
+        // A folder that does not exist yet passes this check and is created below. Staging folders
+        // left by an earlier run that ended before its cleanup do not count as content; they are
+        // removed here, before the free-space check, so the space they held is counted as free.
+        if (Directory.Exists(destination))
+        {
+            string[] entries = Directory.GetFileSystemEntries(destination);
+            string[] leftovers = entries.Where(IsLeftoverStage).ToArray();
+            if (entries.Length != leftovers.Length) throw new InvalidOperationException("La carpeta de destino debe estar vacía. Elige una carpeta nueva o vacía.");
+            foreach (string leftover in leftovers)
+                if (!await TryDeletePathAsync(leftover)) throw new InvalidOperationException("La carpeta de destino debe estar vacía. Elige una carpeta nueva o vacía.");
+        }
         // The ISO size plus a 1.5 GB margin; for example, a 7,000,000,000-byte ISO needs
         // 8,500,000,000 bytes, shown as "8.5 GB" in decimal gigabytes.
         long requiredSpace = new FileInfo(iso).Length + 1_500_000_000L;
@@ -47,7 +65,7 @@
 
         // Staging inside the destination keeps everything on one volume, which the later
         // Directory.Move calls need, since they cannot move across volumes.
-        string stage = Path.Combine(destination, ".instalacion-" + Guid.NewGuid().ToString("N"));
+        string stage = Path.Combine(destination, StagePrefix + Guid.NewGuid().ToString("N"));
         string package = Path.Combine(stage, "paquete");
         string data = Path.Combine(stage, "Data");
         // Only the paths listed here are deleted on failure; the destination folder itself is left
@@ -129,27 +147,26 @@
         }
         catch
         {
-            // Deletes in reverse commit order (Data, then assets, then the files). Cleanup errors
-            // are swallowed so that throw rethrows the original exception.
-            foreach (string path in committed.AsEnumerable().Reverse())
-            {
-                try { if (File.Exists(path)) File.Delete(path); else if (Directory.Exists(path)) Directory.Delete(path, true); }
-                catch { }
-            }
+            // Deletes in reverse commit order (Data, then assets, then the files), retrying items
+            // that are briefly locked. Cleanup errors are swallowed so that throw rethrows the
+            // original exception.
+            foreach (string path in committed.AsEnumerable().Reverse()) await TryDeletePathAsync(path);
             throw;
         }
         finally
         {
             // This runs on success as well, removing leftover package folders and anything
-            // Dlss5Setup left in the stage.
-            try { if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch { }
+            // Dlss5Setup left in the stage. A stage that still cannot be removed is left for the
+            // next install into this folder to clear.
+            await TryDeletePathAsync(stage);
         }
     }
 
     /// <summary>
     /// Runs the extractor and turns its JSON stdout lines into progress reports inside the from–to
     /// band. It throws on a nonzero exit code, using the tool's last reported error if there was
-    /// one, or else its stderr.
+    /// one, or else its stderr. When anything fails while the tool runs, including cancellation,
+    /// the tool is stopped and its exit awaited before the exception leaves this method.
     /// </summary>
     private static async Task RunExtractor(string extractor, IReadOnlyList<string> arguments, IProgress<InstallProgress>? progress, int from, int to, GameLanguage language, CancellationToken token)
     {
@@ -165,43 +182,115 @@
         // tool filled the stderr pipe.
         var errorTask = process.StandardError.ReadToEndAsync(token);
         string lastError = "";
-        // ReadLineAsync returns null at the end of the stream, which ends the loop; non-JSON lines
-        // throw JsonException and are skipped.
-        while (await process.StandardOutput.ReadLineAsync(token) is { } line)
-        {
-            try
-            {
-                using JsonDocument document = JsonDocument.Parse(line);
-                JsonElement root = document.RootElement;
-                if (!root.TryGetProperty("type", out JsonElement typeValue)) continue;
-                // Later error lines overwrite earlier ones, so the message in the exception is the
-                // last one reported.
-                if (typeValue.GetString() == "error" && root.TryGetProperty("message", out JsonElement err)) lastError = err.GetString() ?? "";
-                if (typeValue.GetString() != "progress") continue;
-                string stage = root.TryGetProperty("stage", out JsonElement s) ? s.GetString() ?? "" : "";
-                long done = root.TryGetProperty("done", out JsonElement d) ? d.GetInt64() : 0;
-                long total = root.TryGetProperty("total", out JsonElement t) ? t.GetInt64() : 0;
-                // Example with the 8–87 band: done 50 of total 200 gives 8 + round(79 × 0.25) = 8
-                // + 20 = 28. Clamping caps the result at to, and a zero total reports from.
-                int percent = total > 0 ? from + (int)Math.Round((to - from) * Math.Clamp((double)done / total, 0d, 1d)) : from;
-                string message = stage switch
+        string toolError;
+        // Any failure while the tool runs (cancellation, a broken stream or a progress field of the
+        // wrong type) stops the tool and waits for it, so it no longer writes into the stage when
+        // the caller deletes it. Disposing the Process object alone would leave it running.
+        try
+        {
+            // ReadLineAsync returns null at the end of the stream, which ends the loop; non-JSON
+            // lines throw JsonException and are skipped.
+            while (await process.StandardOutput.ReadLineAsync(token) is { } line)
+            {
+                try
                 {
-                    "identify" => L(language, "Comprobando la ISO…", "Checking the ISO…", "Vérification de l'ISO…", "ISO wird geprüft…", "Verifica della ISO…"),
-                    "copy" => L(language, "Extrayendo los datos del juego…", "Extracting game data…", "Extraction des données du jeu…", "Spieldaten werden extrahiert…", "Estrazione dei dati del gioco…"),
-                    "prepare" => L(language, "Preparando los datos del juego…", "Preparing game data…", "Préparation des données du jeu…", "Spieldaten werden vorbereitet…", "Preparazione dei dati del gioco…"),
-                    "verify" => L(language, "Verificando los datos del juego…", "Verifying game data…", "Vérification des données du jeu…", "Spieldaten werden überprüft…", "Verifica dei dati del gioco…"),
-                    _ => L(language, "Instalando…", "Installing…", "Installation…", "Installation läuft…", "Installazione…")
-                };
-                progress?.Report(new InstallProgress(message, percent));
-            }
-            catch (JsonException) { }
-        }
-        // Stdout has closed by this point, so this only waits for the exit code.
-        await process.WaitForExitAsync(token);
-        string toolError = await errorTask;
+                    using JsonDocument document = JsonDocument.Parse(line);
+                    JsonElement root = document.RootElement;
+                    if (!root.TryGetProperty("type", out JsonElement typeValue)) continue;
+                    // Later error lines overwrite earlier ones, so the message in the exception is
+                    // the last one reported.
+                    if (typeValue.GetString() == "error" && root.TryGetProperty("message", out JsonElement err)) lastError = err.GetString() ?? "";
+                    if (typeValue.GetString() != "progress") continue;
+                    string stage = root.TryGetProperty("stage", out JsonElement s) ? s.GetString() ?? "" : "";
+                    long done = root.TryGetProperty("done", out JsonElement d) ? d.GetInt64() : 0;
+                    long total = root.TryGetProperty("total", out JsonElement t) ? t.GetInt64() : 0;
+                    // Example with the 8–87 band: done 50 of total 200 gives 8 + round(79 × 0.25)
+                    // = 8 + 20 = 28. Clamping caps the result at to, and a zero total reports from.
+                    int percent = total > 0 ? from + (int)Math.Round((to - from) * Math.Clamp((double)done / total, 0d, 1d)) : from;
+                    string message = stage switch
+                    {
+                        "identify" => L(language, "Comprobando la ISO…", "Checking the ISO…", "Vérification de l'ISO…", "ISO wird geprüft…", "Verifica della ISO…"),
+                        "copy" => L(language, "Extrayendo los datos del juego…", "Extracting game data…", "Extraction des données du jeu…", "Spieldaten werden extrahiert…", "Estrazione dei dati del gioco…"),
+                        "prepare" => L(language, "Preparando los datos del juego…", "Preparing game data…", "Préparation des données du jeu…", "Spieldaten werden vorbereitet…", "Preparazione dei dati del gioco…"),
+                        "verify" => L(language, "Verificando los datos del juego…", "Verifying game data…", "Vérification des données du jeu…", "Spieldaten werden überprüft…", "Verifica dei dati del gioco…"),
+                        _ => L(language, "Instalando…", "Installing…", "Installation…", "Installation läuft…", "Installazione…")
+                    };
+                    progress?.Report(new InstallProgress(message, percent));
+                }
+                catch (JsonException) { }
+            }
+            // Stdout has closed by this point, so this only waits for the exit code.
+            await process.WaitForExitAsync(token);
+            toolError = await errorTask;
+        }
+        catch
+        {
+            await StopExtractorAsync(process);
+            throw;
+        }
         // The structured error is preferred; the trimmed stderr text is used only when no error
         // line arrived.
         if (process.ExitCode != 0) throw new InvalidOperationException($"No se pudo completar la operación con la ISO (código {process.ExitCode}). {(!string.IsNullOrWhiteSpace(lastError) ? lastError : toolError.Trim())}");
+    }
+
+    /// <summary>
+    /// Kills the extractor and its descendants if it still runs, then waits a bounded time for its
+    /// exit, because Kill returns before the process has released its files. The caller's token is
+    /// not used here, since it may already be cancelled.
+    /// </summary>
+    private static async Task StopExtractorAsync(Process process)
+    {
+        try { if (!process.HasExited) process.Kill(true); } catch { }
+        using var timeout = new CancellationTokenSource(ExtractorExitTimeout);
+        try { await process.WaitForExitAsync(timeout.Token); } catch { }
+    }
+
+    /// <summary>
+    /// True only for a folder named like this installer's staging folders: the prefix followed by
+    /// a GUID in 32-digit form. Any other entry counts as user content.
+    /// </summary>
+    private static bool IsLeftoverStage(string path)
+    {
+        string name = Path.GetFileName(path);
+        return Directory.Exists(path) && name.StartsWith(StagePrefix, StringComparison.OrdinalIgnoreCase) && Guid.TryParseExact(name[StagePrefix.Length..], "N", out _);
+    }
+
+    /// <summary>
+    /// Deletes a file or a whole folder, returning true once the path no longer exists. Locked or
+    /// read-only items are retried after clearing read-only attributes; it returns false instead
+    /// of throwing when it gives up or meets any other error.
+    /// </summary>
+    private static async Task<bool> TryDeletePathAsync(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path)) Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception ex) when (attempt < DeleteAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                // A read-only file makes every attempt fail the same way, so the attributes are
+                // cleared before waiting for the next one.
+                ClearReadOnly(path);
+                await Task.Delay(DeleteRetryDelayMs * attempt);
+            }
+            catch { return false; }
+        }
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) { File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly); return; }
+            if (!Directory.Exists(path)) return;
+            foreach (string entry in Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+        }
+        catch { }
     }
 
     private static void CreateShortcut(string game, string destination)
